The license list's paging trusts whatever page number arrives. A page value that is not a whole number, such as a hand-edited CurrentPage, an empty posted dropdown value or a number too large for an int, makes the page fail instead of listing anything. A page number past the last page is used as it stands. Examples are an old bookmark or a link followed after the keyword filter or the page size shrank the list. Bad page values should fall back to the first page, and too-high values should show the last page.

Page_list picks the page from the posted DropDownList1 value, or from the CurrentPage query value when nothing is posted, and runs it through Convert.ToInt32. That call returns 0 for null, which the code already relies on: 0 or below becomes page 1. Anything else that is not a plain int throws. An empty string, "abc", "2x" and "99999999999" all end in a FormatException or OverflowException, so the whole listing request fails. Nothing in the file catches that.

The second gap is the upper bound. Currentpage is clamped only from below. With 45 items at the default 20 per page there are 3 pages, yet CurrentPage=7 sets CurrentPageIndex to 6. The Repeater is then bound to a PagedDataSource window that starts well past the end of the list. At best that shows an empty table, and probably it throws while enumerating. In either case the labels go wrong: Nowpage says 7 while PageSize says 3, and the previous-page link points at 6, which is still out of range.

This is easy to reach without any tampering. The paging links carry the keyword and page size, and the list changes as license files are added or deleted. A link saved on page 5 of an unfiltered list can land on a filtered or shorter list that has only two pages. Changing txtPage to a larger size has the same effect, because it shrinks the page count while the current page number stays where it was.

For parsing I want one small private helper that both sources go through. It returns the parsed int when the text is a valid number and 0 in every other case. Returning 0 rather than 1 is deliberate. It feeds the existing "0 or below becomes page 1" rule, so the first-page link that already sends Currentpage=0 still behaves the same way and there is only one place that decides about page 1. I keep the precedence exactly as it is: a posted DropDownList1, even an unusable one, still wins over the query string. I could fall back to the query when the posted value is bad, but that would change which source is authoritative, and the task does not ask for that. int.TryParse is enough here. It refuses overflow and junk without an exception, so no try/catch is needed around Convert.

For the upper bound, the clamp has to come before CurrentPageIndex is assigned, because every later value is derived from Currentpage. That covers prepage, nextpage, the Downpage and Nextpage enabled states, Nowpage and the dropdown selection. PagedDataSource.PageCount depends only on the data source, PageSize and AllowPaging, and all three are already set at that point. So I can read it there, then pull Currentpage down to it and set the index. I treat a count below 1 as 1 so that an empty list still lands on page 1 rather than page 0 or -1. After that, the existing test that compares pagecount with Currentpage already does the right thing for the last page. Downpage is disabled and the next link stays on the last page, so nothing further down needs to change.

Clamping at the top is better than letting an out-of-range page fall back to page 1. Someone who was on page 5 and now has four pages most likely wants the end of the list. It is also the same behaviour the next-page link already gives on the final page.

The comments need to stay true. The block at the top of Page_list says that a missing value converts to 0. It must now say that empty, non-numeric and oversized values read as 0 too, and that a page past the end is pulled back to the last page. The worked example about 45 items can mention what page 7 gives. The helper gets its own short summary, written in the same style as the rest of the file.

Here are two inputs as they run today and as they will run. With 45 items, 20 per page and CurrentPage=abc, today Convert.ToInt32 throws and no listing appears. With the change the value reads as 0, becomes page 1, Nowpage shows 1 and the previous link is disabled. With the same list and CurrentPage=7, today CurrentPageIndex is 6 and the labels claim page 7 of 3. With the change the last page is 3, so Currentpage becomes 3 and CurrentPageIndex 2. Nowpage shows 3, the previous link points at 2 and Downpage is disabled, exactly as on a normal visit to the last page.

A test should pin down several cases. Null, empty, whitespace, letters and values beyond int range each yield page 1. A valid in-range page stays unchanged. A page one past the count and a page far past it both yield the last page. An empty license list yields page 1 with Nowpage "1". A posted DropDownList1 still takes priority over the query value when both are present. Negative numbers should keep mapping to page 1 through the existing rule, which the helper leaves untouched because it passes them through as they are.

@@ -201,16 +201,18 @@
     public void Page_list(IList<M_PanoramicCer> Cll, string order)
     {
         // The page comes from the posted DropDownList1, else from the CurrentPage query value. A
-        // missing value converts to 0, and 0 or below becomes page 1, which is why the first-page
-        // link can send 0. The query lookup ignores case, so Currentpage in the links matches.
+        // missing, empty or non-numeric value, or one too large for an int, reads as 0, and 0 or
+        // below becomes page 1, which is why the first-page link can send 0. A page past the last
+        // one is pulled back to the last page once the page count is known. The query lookup
+        // ignores case, so Currentpage in the links matches.
         int Currentpage = 0;
         if (Request.Form["DropDownList1"] != null)
         {
-            Currentpage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            Currentpage = ParsePageNumber(Request.Form["DropDownList1"]);
         }
         else
         {
-            Currentpage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            Currentpage = ParsePageNumber(Request.QueryString["CurrentPage"]);
         }
         if (Currentpage <= 0)
         {
@@ -229,6 +231,18 @@
             if (DataConverter.CLng(Request.Form["txtPage"]) > 0)
             {
                 objPds1.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+            }
+            // PageCount depends only on the list and PageSize, both set by now, so a page past the
+            // end can be pulled back before anything is derived from it. An empty list still
+            // counts as one page.
+            int lastpage = objPds1.PageCount;
+            if (lastpage < 1)
+            {
+                lastpage = 1;
+            }
+            if (Currentpage > lastpage)
+            {
+                Currentpage = lastpage;
             }
             objPds1.CurrentPageIndex = Currentpage - 1;
             Repeater1.DataSource = objPds1;
@@ -240,8 +254,9 @@
             int nextpage = Currentpage + 1;                                      //后页码
             int endpage = pagecount;                                             //尾页
             // For example, 45 items at 20 per page give 3 pages. On page 3 the next link stays at
-            // 3 and Downpage is disabled, while the previous link points to 2. On page 1, prepage
-            // is 0 and Nextpage, which holds the previous-page link, is disabled.
+            // 3 and Downpage is disabled, while the previous link points to 2. Asking for page 7
+            // of those 3 pages shows page 3 in the same way. On page 1, prepage is 0 and Nextpage,
+            // which holds the previous-page link, is disabled.
             if (pagecount <= Currentpage)
             {
                 nextpage = pagecount;
@@ -285,6 +300,19 @@
             }
         }
     }
+    /// <summary>
+    /// Reads a page number from a posted or query value. Null, empty, non-numeric and
+    /// out-of-range text all give 0, which Page_list turns into page 1.
+    /// </summary>
+    private int ParsePageNumber(string value)
+    {
+        int page;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out page))
+        {
+            return 0;
+        }
+        return page;
+    }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         this.ViewState["page"] = "1";
